All eleven properties of the FIDELIDAD_CANJEADOS entity spell out the same setter logic on one long line: compare with the stored value, return on a match, store, notify. The rule is copied eleven times, so a change to it has to be made eleven times, and a wrong field name in one copy is hard to spot. The rule should be stated once and shared by every setter. Property names, types, the moment of notification and the name it carries must all stay as they are, and the class description should say where the rule lives.

Every setter in this entity does the same three things. It calls object.Equals on the incoming value and the backing field and returns if they match, then it writes the field, then it calls NotifyPropertyChanged with the property name as a string. Only the field, its type and the name differ between the eleven properties. Each setter mentions its field twice and repeats the property name in the literal, all on one line well over a hundred characters long. Nothing is broken today, but the layout invites mistakes: FCA_IDHISTORICO and FCA_IDLOCALHISTORICO differ by a few letters, and a comparison against the wrong one would still compile, because object.Equals accepts any two values.

The cause is simply that the rule has no home of its own. I want one private generic method in the class, AsignarSiCambia, that takes the field by ref, the new value and the property name, and holds the three steps. Each setter then becomes a single call that mentions its field once. The ref parameter matters: the method has to write the real backing field before it notifies, so that a listener reading the property inside the handler already sees the new value, as it does now.

I considered a shared method that returns a bool and leaves the notification to the setter, but that would keep half of the repetition in place. Letting the compiler supply the caller's name is also tempting, since it would remove the string literals. I am keeping the literals because the existing code passes names explicitly, and staying with that needs no extra import and no assumption about the language version in use. Moving the method up into EntityBase is not an option, since that type comes from the tracking library.

The comparison stays object.Equals with the value first and the field second. A typed equality comparer would avoid boxing the numbers and dates, and for these types it should give the same answers, but this work is about having one copy of the rule, not about tuning it. Keeping the same call means there is nothing to argue about for Decimal, where the comment on FCA_PUNTOSUSADOS promises a specific behaviour around scale.

Take FCA_PUNTOSUSADOS holding 5 and assign 5.00. Under the present lines object.Equals gives true, the setter returns, the field keeps its scale and nothing is raised. Under the new lines the same call runs inside AsignarSiCambia with T inferred as Decimal, gives true, and returns before the write, so the outcome is identical. Now take a new instance, where FCA_IDDOCUMENTO is 0, and assign 7. At present the comparison fails, the field becomes 7 and a notification goes out as "FCA_IDDOCUMENTO". Afterwards the field passed by ref becomes 7 and the same name is handed on, once.

The class is mapped by an Entity Framework configuration to the table FIDELIDAD_CANJEADOS in the Firebird schema, so the public surface must not move. Names, types, getters and the presence of a public setter are all preserved, and a private method should be of no interest to the mapping. The description at the top of the class still holds in substance, but it speaks as though each setter did the work itself, so I will reword it to name the shared method. The remarks on scale, on MinValue and on the id pairs remain accurate as written.

A test should walk all eleven properties: assign a differing value, check that it reads back, and check that exactly one notification arrives under that property's own name; then assign it again and expect none. That catches the one slip this change could introduce, a field paired with the wrong literal. Two narrower cases are worth adding: 5.00 over a stored 5 stays silent, and setting FCA_IDHISTORICO leaves FCA_IDLOCALHISTORICO untouched and unannounced.

@@ -1,8 +1,9 @@
 /*
- * Holds a decimal quantity, two dates and several integer ids as a bindable entity. Setters
- * compare with the stored value, return on a match, and otherwise store the value and raise
- * PropertyChanged through EntityBase under the property name. Two pairs of integer ids refer to
- * other records, and each half of a pair is set and notified on its own.
+ * Holds a decimal quantity, two dates and several integer ids as a bindable entity. Every setter
+ * goes through AsignarSiCambia, which returns on a match with the stored value and otherwise
+ * stores the new one and raises PropertyChanged through EntityBase under the property name. Two
+ * pairs of integer ids refer to other records, and each half of a pair is set and notified on its
+ * own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +15,7 @@
     public class FIDELIDAD_CANJEADOS : EntityBase
     {
         private Int32 _FCA_ID;
-        public Int32 FCA_ID { get { return _FCA_ID;  } set { if (object.Equals(value, _FCA_ID)) return;  _FCA_ID = value;  NotifyPropertyChanged("FCA_ID"); } } 
+        public Int32 FCA_ID { get { return _FCA_ID;  } set { AsignarSiCambia(ref _FCA_ID, value, "FCA_ID"); } }
 
 		private Decimal _FCA_PUNTOSUSADOS;
         /// <summary>
@@ -22,41 +23,51 @@
         /// ignores scale, so assigning 5.00 over a stored 5 raises nothing and keeps the stored
         /// scale.
         /// </summary>
-        public Decimal FCA_PUNTOSUSADOS { get { return _FCA_PUNTOSUSADOS;  } set { if (object.Equals(value, _FCA_PUNTOSUSADOS)) return;  _FCA_PUNTOSUSADOS = value;  NotifyPropertyChanged("FCA_PUNTOSUSADOS"); } } 
+        public Decimal FCA_PUNTOSUSADOS { get { return _FCA_PUNTOSUSADOS;  } set { AsignarSiCambia(ref _FCA_PUNTOSUSADOS, value, "FCA_PUNTOSUSADOS"); } }
 
 		private DateTime _FCA_FECHAALTA;
         /// <summary>
         /// DateTime properties start at DateTime.MinValue on a new instance, so assigning MinValue
         /// again raises no notification.
         /// </summary>
-        public DateTime FCA_FECHAALTA { get { return _FCA_FECHAALTA;  } set { if (object.Equals(value, _FCA_FECHAALTA)) return;  _FCA_FECHAALTA = value;  NotifyPropertyChanged("FCA_FECHAALTA"); } } 
+        public DateTime FCA_FECHAALTA { get { return _FCA_FECHAALTA;  } set { AsignarSiCambia(ref _FCA_FECHAALTA, value, "FCA_FECHAALTA"); } }
 
 		private DateTime _FCA_FECHAMODIFICACION;
-        public DateTime FCA_FECHAMODIFICACION { get { return _FCA_FECHAMODIFICACION;  } set { if (object.Equals(value, _FCA_FECHAMODIFICACION)) return;  _FCA_FECHAMODIFICACION = value;  NotifyPropertyChanged("FCA_FECHAMODIFICACION"); } } 
+        public DateTime FCA_FECHAMODIFICACION { get { return _FCA_FECHAMODIFICACION;  } set { AsignarSiCambia(ref _FCA_FECHAMODIFICACION, value, "FCA_FECHAMODIFICACION"); } }
 
 		private Int32 _FCA_IDHISTORICO;
         /// <summary>
         /// This pair, like the FCA_IDDOCUMENTO pair below, starts at 0 and is set one half at a
         /// time, so a listener may see one half updated before the other.
         /// </summary>
-        public Int32 FCA_IDHISTORICO { get { return _FCA_IDHISTORICO;  } set { if (object.Equals(value, _FCA_IDHISTORICO)) return;  _FCA_IDHISTORICO = value;  NotifyPropertyChanged("FCA_IDHISTORICO"); } } 
+        public Int32 FCA_IDHISTORICO { get { return _FCA_IDHISTORICO;  } set { AsignarSiCambia(ref _FCA_IDHISTORICO, value, "FCA_IDHISTORICO"); } }
 
 		private Int32 _FCA_IDLOCALHISTORICO;
-        public Int32 FCA_IDLOCALHISTORICO { get { return _FCA_IDLOCALHISTORICO;  } set { if (object.Equals(value, _FCA_IDLOCALHISTORICO)) return;  _FCA_IDLOCALHISTORICO = value;  NotifyPropertyChanged("FCA_IDLOCALHISTORICO"); } } 
+        public Int32 FCA_IDLOCALHISTORICO { get { return _FCA_IDLOCALHISTORICO;  } set { AsignarSiCambia(ref _FCA_IDLOCALHISTORICO, value, "FCA_IDLOCALHISTORICO"); } }
 
 		private Int32 _FCA_IDDOCUMENTO;
-        public Int32 FCA_IDDOCUMENTO { get { return _FCA_IDDOCUMENTO;  } set { if (object.Equals(value, _FCA_IDDOCUMENTO)) return;  _FCA_IDDOCUMENTO = value;  NotifyPropertyChanged("FCA_IDDOCUMENTO"); } } 
+        public Int32 FCA_IDDOCUMENTO { get { return _FCA_IDDOCUMENTO;  } set { AsignarSiCambia(ref _FCA_IDDOCUMENTO, value, "FCA_IDDOCUMENTO"); } }
 
 		private Int32 _FCA_IDLOCALDOCUMENTO;
-        public Int32 FCA_IDLOCALDOCUMENTO { get { return _FCA_IDLOCALDOCUMENTO;  } set { if (object.Equals(value, _FCA_IDLOCALDOCUMENTO)) return;  _FCA_IDLOCALDOCUMENTO = value;  NotifyPropertyChanged("FCA_IDLOCALDOCUMENTO"); } } 
+        public Int32 FCA_IDLOCALDOCUMENTO { get { return _FCA_IDLOCALDOCUMENTO;  } set { AsignarSiCambia(ref _FCA_IDLOCALDOCUMENTO, value, "FCA_IDLOCALDOCUMENTO"); } }
 
 		private Int32 _FCA_IDLOCAL;
-        public Int32 FCA_IDLOCAL { get { return _FCA_IDLOCAL;  } set { if (object.Equals(value, _FCA_IDLOCAL)) return;  _FCA_IDLOCAL = value;  NotifyPropertyChanged("FCA_IDLOCAL"); } } 
+        public Int32 FCA_IDLOCAL { get { return _FCA_IDLOCAL;  } set { AsignarSiCambia(ref _FCA_IDLOCAL, value, "FCA_IDLOCAL"); } }
 
 		private Int32 _FCA_IDCREADOR;
-        public Int32 FCA_IDCREADOR { get { return _FCA_IDCREADOR;  } set { if (object.Equals(value, _FCA_IDCREADOR)) return;  _FCA_IDCREADOR = value;  NotifyPropertyChanged("FCA_IDCREADOR"); } } 
+        public Int32 FCA_IDCREADOR { get { return _FCA_IDCREADOR;  } set { AsignarSiCambia(ref _FCA_IDCREADOR, value, "FCA_IDCREADOR"); } }
 
 		private Int32 _FCA_IDMODIFICADOR;
-        public Int32 FCA_IDMODIFICADOR { get { return _FCA_IDMODIFICADOR;  } set { if (object.Equals(value, _FCA_IDMODIFICADOR)) return;  _FCA_IDMODIFICADOR = value;  NotifyPropertyChanged("FCA_IDMODIFICADOR"); } } 
+        public Int32 FCA_IDMODIFICADOR { get { return _FCA_IDMODIFICADOR;  } set { AsignarSiCambia(ref _FCA_IDMODIFICADOR, value, "FCA_IDMODIFICADOR"); } }
+
+        /// <summary>
+        /// Stores the value and raises the notification only when it differs from the stored one.
+        /// </summary>
+        private void AsignarSiCambia<T>(ref T campo, T valor, string propiedad)
+        {
+            if (object.Equals(valor, campo)) return;
+            campo = valor;
+            NotifyPropertyChanged(propiedad);
+        }
                                                     }
 }
